The vector primitives can create, read, write and copy vectors, but three everyday operations are missing. There is no way to turn an existing list into a vector, no way to reset every slot of a vector in one call, and no way to take out a contiguous slice. Today each of these needs a hand-written loop over vector-ref and vector-set!. We want list->vector, vector-fill! and subvector as built-in primitives. They should report type errors and out-of-range indices the same way vector-ref and vector-set! already do. Existing primitives must behave exactly as they do now.

The group of vector primitives now holds seven functions: make-vector, vector?, vector-length, vector-ref, vector-set!, copy-vector and vector. Together they can build a vector from loose arguments or from a size and a fill value. They can read and write one slot at a time and make a full copy. What they cannot do is take a list the program already holds and make a vector from it. They also cannot set every slot at once, or take a range of slots out as a new vector. A user who wants any of these has to write a loop over vector-ref and vector-set!. The same three operations are the first things anyone reaches for after the basic accessors.

The variadic vector primitive, the KVector class, already contains almost all the logic list->vector needs. It takes the argument list, reads its Length(), and creates a Kvector of that size filled with Compound.nil. It then walks the list with getCar and getCdr, writing the i-th argument into slot i. The argument list of a primitive is itself a Compound. So "build a vector from a Compound" is the operation in both cases. The only difference is whether the Compound is the argument list or the first argument.

Rather than copy that loop into a second class, I will move it into one private static helper on VectorFunctions, fromList, which takes a Compound and returns a Kvector. KVector.apply then becomes a single call, fromList(args). The new list->vector primitive calls fromList((Compound)arg) once it has checked its argument. The nested primitive classes can reach a private static member of the enclosing class, so no change to FunctionGroup or PrimitiveFunction is needed. The comments that now sit inside KVector.apply describe the loop, so they move into the helper. The one about zero arguments giving an empty vector becomes a statement about an empty list.

I prefer this over a second copy of the loop because the two would otherwise drift apart, for example if one were later changed to handle an improper list. I also prefer it over having list->vector call KVector's apply with a rebuilt argument list. That would need a way to construct a cons cell, and this file never constructs a Compound. It only reads them, so I do not want to rely on a constructor I have not seen used here.

For list->vector, the argument must be a Compound, or the result is a type error through InvalidParameterTypeException(exp, arg). This is the same exception and argument order that vector-length uses for a bad argument. There is one subtle case. The vector type sits among the compound s-expressions, and vector? talks about "non-sequence values", so Kvector is probably itself a Compound. If it is, a vector passed to list->vector would satisfy the Compound test and be walked as if it were a list. I therefore check for Kvector first and reject it as a type error. The empty list is probably Compound.nil, a Compound whose Length() is 0, so (list->vector '()) should give an empty vector, the same as (vector) does today. An improper list depends on how Compound.Length() counts, and that still has to be checked; this change does not alter it.

vector-fill! takes exactly two arguments, so parameters is 2 and opParameters is 0. If the first argument is not a Kvector, it raises the same type error as vector-set!. Otherwise it loops i from 0 while i is below getLength() and calls setElement(i, fill) for each slot. For the result I return the vector itself. vector-set! returns whatever setElement gives back, and that is not obviously meaningful for a whole-vector operation. Returning the vector lets a call like (vector-length (vector-fill! v 0)) work, and Kvector is already returned as a Flowable by make-vector, so the type fits. An empty vector makes the loop run zero times, and the vector comes back unchanged.

subvector takes three arguments: the vector, a start index and an end index. The slice is the half-open range from start up to end. The type checks follow Ref's nesting. A non-vector first argument is a type error on that argument. A non-integer start or end is a type error on that index.

The bounds rule has to differ from Ref's. Ref and Set only accept an index with 0 <= index < length, because they touch one slot. A range boundary must also be allowed to equal the length, otherwise the tail of a vector and the empty slice at the end could not be expressed. So start must satisfy 0 <= start <= length, and end must satisfy start <= end <= length. When start fails, the out-of-range error names the start atom. When end fails, it names the end atom. In both cases it uses the same PrimitiveFunctionException with code "3320" and the arguments { index, exp } that vector-ref raises. A user therefore sees one message for every bad index in this group.

To build the slice, I create a Kvector of size end - start filled with Compound.nil. I then copy slot i of the source into slot i - start for each i from start up to end. The result is a new object, so a later vector-set! on the slice leaves the source alone, just as copy-vector promises for its result. getElement's result is returned directly as a Flowable in Ref, and setElement is always given an Sexp. So I cast the element to Sexp before storing it. If getElement already returns Sexp, the cast is only redundant.

Take a concrete case. Let v hold a, b, c, d, so getLength() is 4. Today (subvector v 1 3) is not a primitive at all and probably fails as an unbound name. With the new class, start 1 and end 3 pass the checks, the new vector has length 2, and it holds b and c. (subvector v 4 4) gives an empty vector, because 4 equals the length and end equals start. (subvector v 3 2) fails with code "3320" naming 2. (subvector v -1 2) fails naming -1.

A second example is the existing variadic constructor, (vector 1 2 3). Today the args list has Length() 3, a three-slot Kvector is made, and slots 0, 1 and 2 receive 1, 2 and 3 as the loop advances through args. After the change, fromList receives the same args Compound and runs the same loop, so the result is identical. (list->vector '(1 2 3)) produces that same vector from a single list argument.

The three new instances are added at the end of functionTable, after the existing KVector entry. Nothing registered today changes position, and anything that reads the table in order sees the old entries where they were. Globals registers this group through readPrimitives with the "list" tag. The new names therefore become available wherever the current vector primitives are, without touching Globals.

Tests should pin down that (vector), (vector a) and (vector a b) give exactly the same vectors as before. (list->vector '()) should give an empty vector, and (list->vector '(x y)) should give x, y in order. list->vector on a number or on a vector should raise a type error. vector-fill! should return the same vector with every slot replaced, and should leave an empty vector empty. subvector needs cases for the full range, for the empty slices at both ends, and for start past the length, negative start and end below start. Each of those should raise "3320" naming the offending index. A test should also confirm that writing into a slice does not change its source.

@@ -8,6 +8,20 @@
 
     [Serializable]
     public class VectorFunctions : FunctionGroup {
+
+        // Builds a vector whose i-th slot holds the i-th element of items. Slots start as
+        // Compound.nil and are overwritten in order, so an empty list gives an empty vector.
+        // Shared by vector, which passes its argument list, and list->vector.
+        private static Kvector fromList(Compound items) {
+            long len = items.Length();
+            Kvector rv = new Kvector(new IntegerAtom(len), Compound.nil);
+            for (long i = 0; i < len; i++) {
+                rv.setElement(i, items.getCar());
+                // Advances through the list so the next pass reads the next element.
+                items = items.getCdr();
+            }
+            return rv;
+        }
 
         [Serializable]
         private class MakeVector : PrimitiveFunction {
@@ -68,6 +82,30 @@
         }
 
         [Serializable]
+        private class ListToVector : PrimitiveFunction {
+
+            public ListToVector() {
+                parameters = 1;
+                opParameters = 0;
+            }
+
+            public override Flowable apply(Compound args, Flowable exp) {
+                Sexp arg = args.getCar();
+                // A vector is rejected first so it is never walked as if it were a list.
+                if (!(arg is Kvector) && arg is Compound) {
+                    // Element i of the list becomes slot i of the new vector.
+                    return fromList((Compound)arg);
+                } else {
+                    throw new InvalidParameterTypeException(exp, arg);
+                }
+            }
+
+            public override String ToString() {
+                return "list->vector";
+            }
+        }
+
+        [Serializable]
         private class Length : PrimitiveFunction {
 
             public Length() {
@@ -153,6 +191,33 @@
         }
 
         [Serializable]
+        private class Fill : PrimitiveFunction {
+
+            public Fill() {
+                parameters = 2;
+                opParameters = 0;
+            }
+
+            public override Flowable apply(Compound args, Flowable exp) {
+                if (args.getCar() is Kvector) {
+                    Kvector vec = (Kvector)args.getCar();
+                    Sexp fill = args.getCdr().getCar();
+                    for (long i = 0; i < vec.getLength(); i++) {
+                        vec.setElement(i, fill);
+                    }
+                    // Returns the filled vector itself, so the call can be nested.
+                    return vec;
+                } else {
+                    throw new InvalidParameterTypeException(exp, args.getCar());
+                }
+            }
+
+            public override String ToString() {
+                return "vector-fill!";
+            }
+        }
+
+        [Serializable]
         private class Copy : PrimitiveFunction {
 
             public Copy() {
@@ -180,6 +245,55 @@
         }
 
         [Serializable]
+        private class Subvector : PrimitiveFunction {
+
+            public Subvector() {
+                parameters = 3;
+                opParameters = 0;
+            }
+
+            public override Flowable apply(Compound args, Flowable exp) {
+                Sexp startArg = args.getCdr().getCar();
+                Sexp endArg = args.getCdr().getCdr().getCar();
+                if (args.getCar() is Kvector) {
+                    if (startArg is IntegerAtom) {
+                        if (endArg is IntegerAtom) {
+                            Kvector source = (Kvector)args.getCar();
+                            long start = ((IntegerAtom)startArg).thevalue;
+                            long end = ((IntegerAtom)endArg).thevalue;
+                            // The slice is start up to but not including end. Unlike vector-ref,
+                            // a boundary may equal the length, so (subvector v 3 3) on a vector of
+                            // length 3 gives an empty vector.
+                            if (start < 0 || start > source.getLength()) {
+                                throw new PrimitiveFunctionException("3320", new Object[] { startArg, exp }, true);
+                            } else if (end < start || end > source.getLength()) {
+                                throw new PrimitiveFunctionException("3320", new Object[] { endArg, exp }, true);
+                            } else {
+                                // A new vector, so later vector-set! calls on the slice leave the
+                                // source untouched.
+                                Kvector rv = new Kvector(new IntegerAtom(end - start), Compound.nil);
+                                for (long i = start; i < end; i++) {
+                                    rv.setElement(i - start, (Sexp)source.getElement(i));
+                                }
+                                return rv;
+                            }
+                        } else {
+                            throw new InvalidParameterTypeException(exp, endArg);
+                        }
+                    } else {
+                        throw new InvalidParameterTypeException(exp, startArg);
+                    }
+                } else {
+                    throw new InvalidParameterTypeException(exp, args.getCar());
+                }
+            }
+
+            public override String ToString() {
+                return "subvector";
+            }
+        }
+
+        [Serializable]
         private class KVector : PrimitiveFunction {
 
             public KVector() {
@@ -189,17 +303,9 @@
             }
 
             public override Flowable apply(Compound args, Flowable exp) {
-                // With no arguments, len is 0 and the result is an empty vector.
-                long len = args.Length();
-                // Slots start as nil and are overwritten in order. Element i takes the i-th
-                // argument, so (vector a b) gives slots a, b.
-                Kvector rv = new Kvector(new IntegerAtom(len), Compound.nil);
-                for (long i = 0; i < len; i++) {
-                    rv.setElement(i, args.getCar());
-                    // Advances through the argument list so the next pass reads the next argument.
-                    args = args.getCdr();
-                }
-                return rv;
+                // Element i takes the i-th argument, so (vector a b) gives slots a, b. With no
+                // arguments the result is an empty vector.
+                return fromList(args);
             }
 
             public override String ToString() {
@@ -215,7 +321,10 @@
                 new Ref(),
                 new Set(),
                 new Copy(),
-                new KVector()
+                new KVector(),
+                new ListToVector(),
+                new Fill(),
+                new Subvector()
             };
             this.globals = globals;
         }
